The load patch component only picks its distribution from the dropdown on the canvas. A definition cannot drive it from upstream data. Users cannot loop over distributions, set it from a value list or slider, or keep it in sync with other logic. They have to click the dropdown by hand.

The component should also accept the distribution as an optional input, given either as the option's position or its name. An empty input should fall back to the dropdown, and a value that cannot be resolved should give a clear error instead of a silent guess. Existing definitions that leave the input empty must behave exactly as they do now.

At present the distribution comes from one place only. SolveInstance casts GetDropdownSelectedIndex(DistributionDropdown) straight to LoadPatchDistribution. That index is the position of the selected string in DistributionOptions, and it falls back to 0 when the stored selection is not in the list. Nothing on the data side of the component can influence it. The only registered inputs are the load case at LoadCaseInput and the projection direction at ProjectionDirectionInput. For a parametric tool that is the real gap: the direction can be wired, but the distribution is frozen to a UI click.

The direct fix is a third input registered after the projection direction, with its index held in a new constant next to the others. This follows the existing comment that the constants must match the registration order. Appending it keeps positions 0 and 1 untouched. Existing callers wire the vector at index 1, and the new input at index 2 is optional, so they keep working.

I make it a text parameter rather than a generic or integer one. Grasshopper converts integers from sliders and panels to text automatically, so one text input covers both "1" and "uniform surface area". An integer parameter would lose the names. A generic parameter would force me to unwrap goo types by hand, which nothing in the file does today. The parameter name reuses ComponentStrings.LoadPatchDistributionName, the label the dropdown spacer already uses, so the input and the dropdown read as the same concept. The nickname and description have to be new text. The description lists the accepted index range, computed from DistributionOptions.Length, so it cannot drift from the table.

Resolution order: trim the text. If it parses as an integer with the invariant culture, treat it as the option position. Otherwise compare it case-insensitively against DistributionOptions. If that fails, try Enum.TryParse on LoadPatchDistribution with ignoreCase, so the enum member names work too. Every route ends in a single bounds check against DistributionOptions.Length. That matters because the summary comment says the options are cast to the enum by position. Requiring the index to be a valid option position keeps input-driven values within the same set the dropdown can produce. It also makes indexing DistributionOptions with the result safe when I build messages.

Enum.TryParse needs care. It accepts comma-joined flag combinations and arbitrary numbers. The numeric case never reaches it, because the integer branch runs first. Combinations whose combined value is not a defined member are rejected by an Enum.IsDefined check, and the bounds check runs after that as well.

I keep the dropdown as the fallback instead of replacing it. If GetData returns false or the text is blank, TryGetDistribution returns exactly what the old line produced: the cast of GetDropdownSelectedIndex(DistributionDropdown). That is the compatibility guarantee. A component with nothing wired into the new input computes the same LoadPatch as before.

The existing test creates the component and sets only input 1 to (0, 0, -3). The distribution then comes from the default dropdown selection, DistributionOptions[0], which gives index 0 as it does today.

When the input resolves, the dropdown still shows its own selection, which could mislead. I add a remark that names the distribution taken from the input and says the dropdown is ignored. I considered writing the resolved value back into SelectedItems so the dropdown updates. That mutates UI state during a solve, and the base class probably persists it with the document. Wiring an input would then silently change what a saved file reopens with. A remark is honest and has no side effects.

An unresolvable value, such as "5" or "triangular", gets an error runtime message that lists the valid index range and the option names, and SolveInstance returns before SetData. The output stays empty. I rejected the alternative of falling back to the dropdown or to index 0 on bad input, the way GetDropdownSelectedIndex does for a missing selection. That fallback makes sense for stale UI state. For data a user wired in on purpose, a silently different load distribution would be an engineering error that is hard to spot downstream.

Two worked examples, assuming the enum order matches the options as the comment requires. With the input text " Tributary Area ", the code today ignores it, since there is no such input, and uses the dropdown's "uniform projected area", index 0. With the new code, trimming and the case-insensitive match give index 2, the load patch is built with (LoadPatchDistribution)2, and a remark names "tributary area". With the input "3", the integer branch gives 3, which is not below DistributionOptions.Length, so the component reports "Unknown distribution '3'. Use an index from 0 to 2 or one of: uniform projected area, uniform surface area, tributary area." and produces no load. Negative numbers such as "-1" fail the same bound.

The other places in the file that need attention: System.Globalization for NumberStyles and CultureInfo, the class summary, and the DistributionOptions comment. Its text becomes the accepted input vocabulary, so the comment should say so, and anyone reordering the array will then know the input indices shift with it. The projection direction handling, the load case helper and the output registration are unrelated and stay as they are.

Tests should cover four things. First, leaving input 2 empty keeps the current result. Second, "0", "1" and "2" each select the matching enum value. Third, option names resolve regardless of case and surrounding spaces, and enum member names resolve too. Fourth, out-of-range numbers and unknown words leave the output empty and raise an error message, and a blank string behaves like an unwired input.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Valdelio.Core.Geometry;
 using Valdelio.Core.Loads;
@@ -14,12 +15,14 @@
 
 /// <summary>
 /// Creates a load-case-level load patch with a projection direction and distribution.
+/// The distribution comes from the dropdown unless the optional distribution input supplies one.
 /// </summary>
 public sealed class GH_LoadPatch : GH_ValdelioDropDownComponent
 {
     /// <summary>
     /// The entries are cast to LoadPatchDistribution by position, so their order must match the
-    /// enum's value order.
+    /// enum's value order. The same entries, their positions and the enum member names are the
+    /// values accepted on the distribution input.
     /// </summary>
     private static readonly string[] DistributionOptions = { "uniform projected area", "uniform surface area", "tributary area" };
 
@@ -28,6 +31,7 @@
     /// </summary>
     private const int LoadCaseInput = 0;
     private const int ProjectionDirectionInput = 1;
+    private const int DistributionInput = 2;
     private const int DistributionDropdown = 0;
 
     public GH_LoadPatch()
@@ -68,9 +72,16 @@
         pManager.AddVectorParameter(ComponentStrings.ProjectionDirectionName,
             ComponentStrings.ProjectionDirectionNickname, ComponentStrings.ProjectionDirectionDescription,
             GH_ParamAccess.item, new Vector3d(0.0, 0.0, -1.0));
+        pManager.AddTextParameter(ComponentStrings.LoadPatchDistributionName,
+            "Dist",
+            $"Optional distribution override: an option index (0-{DistributionOptions.Length - 1}), " +
+            $"one of: {string.Join(", ", DistributionOptions)}. When empty, the dropdown selection is used.",
+            GH_ParamAccess.item);
 
         // When no load case is connected, LoadCaseParameterHelper supplies one.
         pManager[LoadCaseInput].Optional = true;
+        // When no distribution is connected, the dropdown selection applies.
+        pManager[DistributionInput].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -87,13 +98,65 @@
         Vector3d direction = new Vector3d(0.0, 0.0, -1.0);
         da.GetData(ProjectionDirectionInput, ref direction);
 
-        var distribution = (LoadPatchDistribution)GetDropdownSelectedIndex(DistributionDropdown);
+        if (!TryGetDistribution(da, out LoadPatchDistribution distribution))
+        {
+            return;
+        }
 
         var load = new LoadPatch(loadCase,
             new Vector3(direction.X, direction.Y, direction.Z),
             distribution);
 
         da.SetData(0, new GH_Load(load));
+    }
+
+    private bool TryGetDistribution(IGH_DataAccess da, out LoadPatchDistribution distribution)
+    {
+        string? text = null;
+        if (!da.GetData(DistributionInput, ref text) || string.IsNullOrWhiteSpace(text))
+        {
+            distribution = (LoadPatchDistribution)GetDropdownSelectedIndex(DistributionDropdown);
+            return true;
+        }
+
+        if (TryParseDistribution(text!, out distribution))
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"Distribution '{DistributionOptions[(int)distribution]}' is taken from the input; the dropdown selection is ignored.");
+            return true;
+        }
+
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+            $"Unknown distribution '{text}'. Use an index from 0 to {DistributionOptions.Length - 1} or one of: {string.Join(", ", DistributionOptions)}.");
+        return false;
+    }
+
+    private static bool TryParseDistribution(string text, out LoadPatchDistribution distribution)
+    {
+        string trimmed = text.Trim();
+        int index;
+
+        if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+        {
+            index = number;
+        }
+        else
+        {
+            index = Array.FindIndex(DistributionOptions,
+                option => string.Equals(option, trimmed, StringComparison.OrdinalIgnoreCase));
+
+            if (index < 0 &&
+                Enum.TryParse(trimmed, true, out LoadPatchDistribution parsed) &&
+                Enum.IsDefined(typeof(LoadPatchDistribution), parsed))
+            {
+                index = (int)parsed;
+            }
+        }
+
+        // Only positions the dropdown could also produce are accepted.
+        bool valid = index >= 0 && index < DistributionOptions.Length;
+        distribution = valid ? (LoadPatchDistribution)index : default;
+        return valid;
     }
 
     private int GetDropdownSelectedIndex(int dropdownIndex)
